A scanner tile sends X and Y values but forgets them immediately. Nothing can ask a scanner where its head was last sent, nudge it by a step from there, or send it back to a known middle position. A scanner whose type has no known X/Y layout also writes every position to absolute DMX channel 0.

The scanner should remember the last position that reached its X and Y channels, including positions set through properties. It should be able to report that position, move relative to it within 0–255, and return home. Types without X/Y channels should ignore movement.

Right now the constructor works out the scanner's channels from its start channel and type. Brightness, colour and gobo sit at offsets 1 to 3. X and Y depend on the type: offsets 5 and 6 for "SCX600", 4 and 5 for "SCX500". For any other type `Xchannel` and `Ychannel` keep their default 0. `setX` and `setY` drop values above 255 and otherwise pass the value straight to `socket.setChannel`. After that the object keeps nothing. `setPropetery` also writes to `startchannel + prop.dmxChannel` for every matching entry, and nothing records which of those writes landed on the pan or tilt channel.

This causes two concrete problems. First, every piece of code that moves a scanner has to keep its own idea of where the head points. The move point hands absolute values to `setX`/`setY`, and the coordinate system takes a `DeviceScanner` in `addPoint`. Neither can ask the scanner for its current position, so a relative nudge or a "start from where it is" gesture has to be rebuilt outside the device, and that copy goes stale. It also goes stale when a property tile such as a preset position writes the X channel through `setPropetery`. Second, an unknown type is silently broken: with `Xchannel` at 0, `setX(50)` sends value 50 to channel 0 rather than to anything that belongs to this fixture.

The position belongs to the device, so I want the device itself to remember it. I add private fields `currentX`/`currentY` with `xknown`/`yknown` flags. One private helper, `rememberPosition(channel, value)`, compares an absolute channel with `Xchannel` and `Ychannel` and stores the value when it matches. Both `setX`/`setY` and the loop in `setPropetery` go through it. That way every path that writes the pan/tilt channels keeps the memory in step, including property tiles whose DMX entry happens to target offset 4 or 5 on an SCX500.

I considered one alternative: keep the memory in the socket and read it back by channel number. The socket's interface is only known here through `setChannel`, and I should not invent calls on it. Keeping the values in the scanner also keeps the X/Y meaning where the channel layout is defined. Another option was to hold the memory only in the touch or move-point classes, but that misses writes made by `applyElement` through `setPropetery`.

For the channel-0 problem I add a `haspositionchannels` flag. It starts false and is set to true only inside the two type branches of the constructor. I do not test `Xchannel != 0`, because that reads the default value as a meaning. The flag states the fact directly: this type has known X/Y offsets. `setX`, `setY`, `moveBy` and `rememberPosition` all return early without it. This is a visible change for unknown types: they no longer write to channel 0. The task asks for exactly that, and every scanner the grid builds today is an SCX500 or SCX600, so those stay as they are.

Reading the position needs a way to say "nothing sent yet". I make `getX`/`getY` return -1 until the first value has gone out on that axis. A fresh scanner therefore does not claim to stand at 0/0. One edge case remains: `setX` still accepts negative values, because its only check is `x <= 255`, and I keep that check unchanged. A caller that sends -1 itself would look unknown afterwards. That caller is already sending nonsense to the fixture, so I accept the ambiguity rather than change what `setX` lets through.

`moveBy(dx, dy)` starts each axis from the remembered value, or from `homeX`/`homeY` (public, default 128, the middle of 0–255) if that axis is unknown. It clamps the result to 0..255 with a small `clampPosition` helper. Clamping differs on purpose from `setX`, which drops values above 255. A relative nudge past the edge should stop at the edge, not do nothing, and the absolute setters keep their present "drop" behaviour untouched. An axis whose delta is 0 is not sent at all, so nudging only X leaves the tilt channel alone even when Y was never set.

`moveHome()` sends the clamped home values through `setX`/`setY`. The clamping also guards against a caller assigning an out-of-range home. Because it goes through the normal setters, it respects the type guard and updates the memory the same way.

Take an SCX500 at start channel 100, so `Xchannel` is 104 and `Ychannel` is 105. Today `setX(200)` sends 200 to channel 104 and nothing else happens. With the change it sends the same thing, and afterwards `getX()` returns 200. A following `moveBy(80, 0)` computes 200 + 80 = 280, clamps it to 255 and sends 255 to channel 104. Y is untouched and `getY()` still returns -1. `moveBy(0, -10)` on that scanner starts Y from home: 128 − 10 = 118 goes to channel 105.

Now take a scanner built with a type string other than the two known ones, at start channel 180. Today `setX(50)` sends 50 to channel 0. Afterwards it sends nothing, `getX()` stays -1, and `moveBy`/`moveHome` do nothing. Brightness, colour and gobo channels are still computed as before, and `setPropetery` still sends its matches exactly as it does now. Only the position memory ignores them.

On the property path: if an SCX600 at 130 has a matching entry with `dmxChannel` 5, the existing code sends to 135, which is its `Xchannel`. The new code computes the same absolute channel once, sends the same value, and also records it as the current X. Entries for other offsets pass through `rememberPosition` without effect. The order of the Debug output and the socket write stays the same. Whether `prop.dmxWert` is an int or a narrower integer type still has to be checked. Since `setChannel` already takes it in the same position as the int `x`, it probably widens to int without trouble.

Some comments become false and need fixing. The file header says only that `setX` and `setY` send positions, so it has to mention the memory and the new movement calls. The constructor comment says that X and Y "stay 0" for other types; it should now say that such scanners ignore movement. The comment in `setX` should say that unknown types are skipped. The comment above `setPropetery`'s loop should say that values landing on X or Y are remembered.

A test with a recording stand-in for the socket should cover several cases. `setX(300)` sends nothing and leaves `getX()` at -1. `setX(200)` followed by `moveBy(80, 0)` sends exactly two writes on the X channel, 200 and then 255. `moveBy(0, -10)` on a fresh SCX500 sends 118 to Y and nothing to X. `moveHome()` sends 128/128. A matching property on the X offset updates `getX()`. For an unknown type, no call touches channel 0.

Nothing about the DMX wire format, channel offsets or property matching changes. The existing pointer hookups and `applyElement` behaviour stay as they are, so the touch handler and move point keep working without edits.

@@ -4,7 +4,8 @@
  * and hooks the tile's pointer events to the touch handler. applyElement takes a property tile and
  * first sends the channel values that setPropetery finds for the tile's property and value. Then,
  * by the tile's flags, it copies the tile's background and shows its text or picture here. setX
- * and setY send X and Y positions.
+ * and setY send X and Y positions and remember them, so getX, getY, moveBy and moveHome can work
+ * from where the head was last sent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,18 @@
         public int Xchannel;
         public int Ychannel;
         public int startchannel;
+
+        // Last values actually sent to the X and Y channels. xknown/yknown stay false until a
+        // value has gone out, so a fresh scanner does not pretend to stand at 0/0.
+        private int currentX;
+        private int currentY;
+        private bool xknown = false;
+        private bool yknown = false;
+        // True only for types whose X/Y offsets are known; other types ignore movement.
+        private bool haspositionchannels = false;
+        // Position used by moveHome and as the starting point of moveBy on an unknown axis.
+        public int homeX = 128;
+        public int homeY = 128;
         private System.Windows.Controls.Label label = new System.Windows.Controls.Label();
         public System.Windows.Controls.Image elementimage;
 
@@ -41,8 +54,8 @@
             this.devicenumber = devicenumber;
             this.addText("" + (devicenumber + 1));
             // Brightness, colour and gobo sit at fixed offsets 1 to 3 from the start channel; only
-            // the X and Y offsets depend on the type, and for any type other than the two below
-            // they stay 0.
+            // the X and Y offsets depend on the type. For any type other than the two below they
+            // stay 0 and haspositionchannels stays false, so such scanners ignore movement.
             brightnesschannel = startchannel + 1;
             colorchannel = startchannel + 2;
             gobochannel = startchannel + 3;
@@ -50,11 +63,13 @@
             {
                 Xchannel = startchannel + 5;
                 Ychannel = startchannel + 6;
+                haspositionchannels = true;
             }
             if (typ == "SCX500")
             {
                 Xchannel = startchannel + 4;
                 Ychannel = startchannel + 5;
+                haspositionchannels = true;
             }
 
 
@@ -155,22 +170,116 @@
         }
         public void setX(int x)
         {
-            // Values above 255 are dropped, leaving the channel at its previous value.
+            // Values above 255 are dropped, leaving the channel at its previous value. Types
+            // without known X/Y offsets ignore the call instead of writing to channel 0.
+            if (!this.haspositionchannels)
+            {
+                return;
+            }
             if (x <= 255)
             {
                 this.socket.setChannel(Xchannel, x);
+                rememberPosition(Xchannel, x);
             }
 
         }
 
         public void setY(int y)
         {
-
+            if (!this.haspositionchannels)
+            {
+                return;
+            }
             if (y <= 255)
             {
 
 
                 this.socket.setChannel(Ychannel, y);
+                rememberPosition(Ychannel, y);
+            }
+        }
+
+        /// <summary>
+        /// Last X value sent to the scanner, or -1 while none has been sent.
+        /// </summary>
+        public int getX()
+        {
+            if (!this.xknown)
+            {
+                return -1;
+            }
+            return this.currentX;
+        }
+
+        /// <summary>
+        /// Last Y value sent to the scanner, or -1 while none has been sent.
+        /// </summary>
+        public int getY()
+        {
+            if (!this.yknown)
+            {
+                return -1;
+            }
+            return this.currentY;
+        }
+
+        /// <summary>
+        /// Moves the head relative to its last sent position, clamped to 0..255. An axis that was
+        /// never sent starts from homeX/homeY; an axis with a delta of 0 is not sent at all.
+        /// </summary>
+        public void moveBy(int dx, int dy)
+        {
+            if (!this.haspositionchannels)
+            {
+                return;
+            }
+            if (dx != 0)
+            {
+                int startX = this.xknown ? this.currentX : this.homeX;
+                this.setX(clampPosition(startX + dx));
+            }
+            if (dy != 0)
+            {
+                int startY = this.yknown ? this.currentY : this.homeY;
+                this.setY(clampPosition(startY + dy));
+            }
+        }
+
+        public void moveHome()
+        {
+            this.setX(clampPosition(this.homeX));
+            this.setY(clampPosition(this.homeY));
+        }
+
+        private static int clampPosition(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
+
+        // Records a value sent to an absolute channel when that channel is this scanner's X or Y.
+        private void rememberPosition(int channel, int value)
+        {
+            if (!this.haspositionchannels)
+            {
+                return;
+            }
+            if (channel == this.Xchannel)
+            {
+                this.currentX = value;
+                this.xknown = true;
+            }
+            if (channel == this.Ychannel)
+            {
+                this.currentY = value;
+                this.yknown = true;
             }
         }
 
@@ -180,13 +289,16 @@
             // Every entry in prop that matches this device type, the Scanner category, the
             // property name and the value sends its value to startchannel + dmxChannel. For
             // example, start channel 10 with dmxChannel 2 goes to channel 12. Several matches set
-            // several channels, and no match sets nothing.
+            // several channels, and no match sets nothing. A value that lands on the X or Y channel
+            // is also remembered as the current position.
             foreach (Propeterys prop in this.prop)
             {
                 if (prop.geraetebezeichnung == devicetyp && prop.geraetegattung == "Scanner" && prop.eigenschafname == propetery && prop.eigenschaftwert == value)
                 {
                     System.Diagnostics.Debug.Write("Setzte werte " + prop.dmxChannel + " Werte" + prop.dmxWert);
-                    this.socket.setChannel(this.startchannel + prop.dmxChannel, prop.dmxWert);
+                    int channel = this.startchannel + prop.dmxChannel;
+                    this.socket.setChannel(channel, prop.dmxWert);
+                    rememberPosition(channel, prop.dmxWert);
                 }
             }
         }
